The blob shadow obeys one room light at a time. While the main light is on, the secondary light is ignored, even when the object stands right beside it. When either light is switched, the shadow jumps to a new heading and opacity in one frame.

Make the shadow respond to both lights, the nearer one counting for more, and weaken it where they pull in opposite directions. Lights going on or off should take over gradually, over a time adjustable per object in the inspector. Room changes and re-enabling the shadow still apply at once, and a single steady light looks as it does today.

The weakness sits in how UpdatehadowDirection picks its light. It computes two booleans, main and secondary, and then fills a single lightPos and a single workDist. The secondary branch runs only under !main && secondary, so while the main light is active the other one has no influence at all, however close it is. Everything after that, the heading in dirVctr and the alpha in opacity, comes from that one winner.

The same structure causes the jump. The booleans are read fresh each frame from isActiveAndEnabled, and nothing remembers the previous answer. When the main light goes off, the next frame swaps lightPos to the secondary light or to the fallback point 0.1 units behind the object, and both heading and alpha follow instantly. Blending two lights and easing between them are therefore one problem: I need a share for each light instead of a winner.

I give each room light a small record, ShadowLight, holding its Source, its last lit Position and a Presence between 0 and 1. Presence moves linearly towards 1 while the light is lit and towards 0 otherwise. I choose Mathf.MoveTowards over an exponential ease because it actually arrives. Once it does, a lone light has a share of exactly 1, and the result is today's result up to float rounding rather than a value that only approaches it.

For two lit lights the share depends on horizontal distance, nearer counting for more. mainPull is the secondary distance divided by the sum of both distances, which is inverse-distance weighting without dividing by a distance that may be zero. If both distances are zero, because both lights are straight overhead, the pull is 0.5. Light intensity could enter the weight too, but the present lines never consider it, so I leave it out.

Presence has to enter carefully. Multiplying presence directly by inverse distance looks simpler, but a light switched on almost directly above would take over within a frame, since its distance weight is huge from the first step. So each light's pull is faded in by the other light's presence through Mathf.Lerp. With the secondary light overhead and the main light fully on, the secondary share then grows in step with its own presence.

Whatever the lights do not claim goes to the fallback heading. The lights' joint claim is the clamped sum of their presences. When one light goes out in the same frame as the other comes on, that sum stays at about 1, so the shadow turns from one to the other without swinging through defaultDirection on the way. With no light at all, the fallback share is 1 and the heading is the flattened Awake-time forward, as it is now.

Take an object at (0,0,0), the main light at (3,2,0) and the secondary at (-1,2,0), both on. Under the present lines the main light wins, dirVctr is (-3,0,0) and the shadow points along negative X, towards the lamp one unit away. Under the new lines the distances are 3 and 1, the shares are 0.25 and 0.75, and the directions sum to (0.5,0,0). The shadow points along positive X, away from the nearer lamp.

That sum has length 0.5 rather than 1, and I use this. Each direction is normalised, so the length of the blend against the total length of its parts tells how far the lights agree. Opacity is multiplied by that ratio, giving half strength in this example. Lights on opposite sides wash each other's shadow out, and it also hides the one awkward moment: when the heading has to flip, the shadow is at or near zero opacity.

The second case is a swap. Put the main light at (2,3,0) and the secondary at (0,3,2), and let the first go off as the second comes on. Today the heading goes from (-2,0,0) to (0,0,-2) between two frames. With the default blend time of 0.25 seconds, after 0.125 seconds both presences are 0.5, both shares are 0.5, and the heading is (-0.5,0,-0.5) with opacity scaled by about 0.71. At the end it is (0,0,-1) at full scale.

A light straight above the object gives a zero direction, and the agreement ratio must not punish that. If nothing contributes a direction, the total length is zero and I skip the scaling, so the alpha remains the plain distance-based one. The existing check on dirVctr then keeps the previous rotation. Two lights that cancel exactly now reach that check as well, so its comment has to mention them.

I blend the two opacities rather than the two distances. The limits are 0.8 and 0.2, so alpha probably changes only inside that narrow band. Easing a distance from 5 down to the fallback's 0 would then cross the band in a small slice of the blend and still look like a pop. Moving the formula into GetLightOpacity lets each share carry its own alpha, with distance 0 for the fallback, exactly what workDist holds today when no light is on.

Easing brings state, and state can go stale. The EnableShadow comment says that UpdatehadowDirection returns early while the shadow is off, so presences stop moving. I snap them when the property goes from false to true, and only then, so that setting true again does not cut a running blend short. OnEnable snaps them too, for an object that was deactivated. A room change snaps as well, because easing from another room's lamp would make no sense.

Keeping the last lit Position matters for the fade-out, since the light still needs a place to fade from. It also means that a Light destroyed in mid-room fades out. Now lightExists stays true after such a destruction and reading isActiveAndEnabled on the dead object throws, whereas IsLit checks Source first. The cached distance fields and the lift of lightPos.y lose their purpose; the lift has no effect today anyway, because dirVctr.y is set to zero afterwards.

A test should pin down a lone main light, a lone secondary light and no light against today's heading and alpha, then the opposed pair above with its flipped heading and half strength. It should step a swap through half the blend time, check that a blend time of 0 switches within one update, and check that re-enabling or changing room shows the settled result at once. Objects that already exist should take the 0.25 second default from the field initialiser, so the softer switching applies to them without any setup.

@@ -2,7 +2,8 @@
  * Orients and fades a flat sprite shadow so that it points away from the current room's light
  * across the ground plane. Awake caches transforms and the initial forward, then listens for room
  * changes from MasterManager.Scene. Each room change refreshes the cached main and secondary Light
- * references, and Update recomputes direction and opacity every frame from them. Opacity combines
+ * references, and Update blends both lights into one direction and opacity every frame. A light
+ * that goes on or off gains or loses its share gradually. Opacity combines
  * a distance-based alpha with a multiplier that eases toward zero when a downward raycast finds
  * flat solid ground 0.25 units or more below RaycastBPoint.
  */
@@ -10,6 +11,15 @@
 
 public class FakeDirectionalBlobShadow : MonoBehaviour
 {
+    // Position is refreshed only while the light is lit, so a light that goes out fades from there.
+    class ShadowLight
+    {
+        public Light Source;
+        public Vector3 Position;
+        public float Presence;
+        public bool IsLit => Source != null && Source.isActiveAndEnabled;
+    }
+
     public SpriteRenderer Shadow;
     public Transform RaycastAPoint;
     public Transform RaycastBPoint;
@@ -23,19 +33,21 @@
         // and makes UpdatehadowDirection return early, which freezes both rotation and alpha.
         set
         {
+            // Presences stand still while hidden, so the shadow comes back with the current lights.
+            if (value && !enableShadow)
+                SnapLightPresence();
             enableShadow = value;
             Shadow.enabled = value;
         }
     }
+    [Tooltip("Seconds a light takes to gain or lose its hold on the shadow. 0 switches at once.")]
+    [SerializeField] private float lightBlendTime = 0.25f;
+
     Transform originTrf;
     Transform parentTrf;
     RoomController currentRoom;
-    bool lightExists;
-    bool secondaryLightExists;
-    Transform lightPointTrf;
-    Transform secondaryLightPointTrf;
-    Light lightPoint;
-    Light secondaryLightPoint;
+    readonly ShadowLight mainLight = new ShadowLight();
+    readonly ShadowLight secondaryLight = new ShadowLight();
     float shadowOpacityMultiplier = 1f;
     /// <summary>
     /// These are the bounds passed to MathTools.MinMaxRangePercent together with the XZ light
@@ -43,8 +55,6 @@
     /// </summary>
     readonly Vector2 lightRangeLimit = new Vector2(0.8f, 0.2f);
     readonly Color defaultShadowColor = new Color(1, 1, 1, 0.75f);
-    float lightDistance;
-    float secondaryLightDistance;
     Vector3 defaultDirection;
     bool quitting;
 
@@ -75,6 +85,11 @@
         MasterManager.Scene.OnRoomChange += OnRoomChange;
     }
 
+    void OnEnable()
+    {
+        SnapLightPresence();
+    }
+
     void OnApplicationQuit()
     {
         quitting = true;
@@ -91,26 +106,11 @@
 
     void OnRoomChange(RoomController _prevRoom, RoomController _newRoom)
     {
-        // _newRoom must be non-null. The distances stored here are recomputed in
-        // UpdatehadowDirection for whichever light ends up being used.
+        // _newRoom must be non-null. Nothing eases over from the previous room's lights.
         currentRoom = _newRoom;
-        lightExists = currentRoom.MainLight != null;
-        if (lightExists)
-        {
-            lightPoint = currentRoom.MainLight;
-            lightPointTrf = currentRoom.MainLight.transform;
-
-            lightDistance = GetLightDistanceXZ(originTrf.position, lightPointTrf.position);
-        }
-
-        secondaryLightExists = currentRoom.SecondaryLight != null;
-        if (secondaryLightExists)
-        {
-            secondaryLightPoint = currentRoom.SecondaryLight;
-            secondaryLightPointTrf = currentRoom.SecondaryLight.transform;
-
-            secondaryLightDistance = GetLightDistanceXZ(originTrf.position, secondaryLightPointTrf.position);
-        }
+        mainLight.Source = currentRoom.MainLight;
+        secondaryLight.Source = currentRoom.SecondaryLight;
+        SnapLightPresence();
 
         UpdatehadowDirection();
     }
@@ -126,47 +126,38 @@
             return;
 
         Vector3 rotPos = originTrf.position;
-        // The fallback light sits 0.1 units behind the object along its Awake-time forward. After
-        // the negation and flattening below, this yields the XZ part of defaultDirection, so the
-        // shadow keeps its original heading.
-        Vector3 lightPos = rotPos + defaultDirection * -0.1f;
-
-        bool main = lightExists && lightPoint.isActiveAndEnabled;
-        bool secondary = secondaryLightExists && secondaryLightPoint.isActiveAndEnabled;
-
-        float workDist = 0f;
-
-        // The main light wins whenever it is active. The secondary light is used only when the
-        // main one is missing or disabled, and with neither light workDist stays 0.
-        if (!main && secondary) //Use secondary light for calculations
-        {
-            lightPos = secondaryLightPointTrf.position;
-            secondaryLightDistance = GetLightDistanceXZ(rotPos, lightPos);
-            workDist = secondaryLightDistance;
-        }
-
-        if (main) //Use main light for calculations
-        {
-            lightPos = lightPointTrf.position;
-            lightDistance = GetLightDistanceXZ(rotPos, lightPos);
-            workDist = lightDistance;
-        }
-
-        if (lightPos.y < rotPos.y)
-            lightPos.y = rotPos.y + 0.25f;
-
-        // Builds the vector from the object to the light, negates it so it points away from the
-        // light, then flattens it to XZ. Example: an object at (0,0,0) and a light at (2,3,1) give
-        // (-2,0,-1), so the sprite faces away from the light along the ground.
-        Vector3 dirVctr = new Vector3(lightPos.x - rotPos.x, lightPos.y - rotPos.y, lightPos.z - rotPos.z);
-
-        dirVctr *= -1;
-        dirVctr.y = 0;
-
-        // Alpha is 0.75 times one minus MathTools.MinMaxRangePercent of the XZ distance, taken
-        // between the 0.8 and 0.2 bounds.
-        float diff = 1 - MathTools.MinMaxRangePercent(lightRangeLimit.x, lightRangeLimit.y, workDist);
-        float opacity = defaultShadowColor.a * diff;
+        FollowLight(mainLight);
+        FollowLight(secondaryLight);
+
+        // The nearer light pulls harder. Each pull is faded in by the other light's presence, so a
+        // light switched on right overhead does not take over in a single frame.
+        float mainDistance = GetLightDistanceXZ(rotPos, mainLight.Position);
+        float secondaryDistance = GetLightDistanceXZ(rotPos, secondaryLight.Position);
+        float distanceSum = mainDistance + secondaryDistance;
+        float mainPull = distanceSum > 0f ? secondaryDistance / distanceSum : 0.5f;
+        float mainWeight = mainLight.Presence * Mathf.Lerp(1f, mainPull, secondaryLight.Presence);
+        float secondaryWeight = secondaryLight.Presence * Mathf.Lerp(1f, 1f - mainPull, mainLight.Presence);
+
+        // The three shares add up to 1. What the lights leave over goes to the Awake-time forward.
+        float lightShare = Mathf.Clamp01(mainLight.Presence + secondaryLight.Presence);
+        float mainShare = lightShare > 0f ? lightShare * (mainWeight / (mainWeight + secondaryWeight)) : 0f;
+        float secondaryShare = lightShare - mainShare;
+        float fallbackShare = 1f - lightShare;
+
+        // Every part points away from its light along the ground.
+        Vector3 mainDir = FlatDirection(rotPos - mainLight.Position) * mainShare;
+        Vector3 secondaryDir = FlatDirection(rotPos - secondaryLight.Position) * secondaryShare;
+        Vector3 fallbackDir = FlatDirection(defaultDirection) * fallbackShare;
+        Vector3 dirVctr = mainDir + secondaryDir + fallbackDir;
+
+        float opacity = GetLightOpacity(mainDistance) * mainShare
+            + GetLightOpacity(secondaryDistance) * secondaryShare
+            + GetLightOpacity(0f) * fallbackShare;
+
+        // Parts that oppose each other shorten the sum, and the shadow weakens by the same ratio.
+        float fullLength = mainDir.magnitude + secondaryDir.magnitude + fallbackDir.magnitude;
+        if (fullLength > 0f)
+            opacity *= Mathf.Clamp01(dirVctr.magnitude / fullLength);
 
         Color s_col = Shadow.color;
         s_col.a = opacity;
@@ -192,7 +183,8 @@
         Shadow.color = s_col;
 
         // Assigning a zero or NaN vector to forward is invalid, so in that case the previous
-        // rotation is kept. This happens, for example, with a light directly above the object.
+        // rotation is kept. This happens, for example, with a light directly above the object or
+        // with two lights that cancel each other out.
         if (dirVctr != Vector3.zero && !MathTools.Vector3NanCheck(dirVctr))
             originTrf.forward = dirVctr;
     }
@@ -205,4 +197,32 @@
     {
         return MathTools.Distance(_thisPos, _lightPos, MathTools.DistanceAxis.XZ);
     }
+
+    Vector3 FlatDirection(Vector3 _direction)
+    {
+        _direction.y = 0;
+        return _direction.normalized;
+    }
+
+    // Alpha is 0.75 times one minus MathTools.MinMaxRangePercent of the XZ distance, taken between
+    // the 0.8 and 0.2 bounds.
+    float GetLightOpacity(float _distance)
+    {
+        return defaultShadowColor.a * (1 - MathTools.MinMaxRangePercent(lightRangeLimit.x, lightRangeLimit.y, _distance));
+    }
+
+    void FollowLight(ShadowLight _light)
+    {
+        if (_light.IsLit)
+            _light.Position = _light.Source.transform.position;
+
+        float step = lightBlendTime > 0f ? Time.deltaTime / lightBlendTime : 1f;
+        _light.Presence = Mathf.MoveTowards(_light.Presence, _light.IsLit ? 1f : 0f, step);
+    }
+
+    void SnapLightPresence()
+    {
+        mainLight.Presence = mainLight.IsLit ? 1f : 0f;
+        secondaryLight.Presence = secondaryLight.IsLit ? 1f : 0f;
+    }
 }
